Paying gems to regenerate the shop's offers early always costs a fixed 10 gems. The amount is typed straight into both the confirmation text and the charge, so it cannot be tuned per scene or prefab. The price label next to the countdown is shown but never filled in by the shop, and a player who confirms without enough gems gets no feedback at all. The early refresh price should be settable in the inspector, with 10 as the default. It should appear on that label and be used in the dialog. A refused payment should say why, the way buying an offer already does. A price of zero should make early refresh free and immediate.

Today `OnClick_RefreshDSO` reads the remaining time from the shop. If any time is left, it opens a YES_NO dialog with the literal text "Refresh Shop offers for 10 gems ?". The callback calls `Data.user.Consume(10)` and, only when that returns true, regenerates the offers and refreshes the gem counter. If the timer has already run out, the offers are regenerated for free. The number 10 therefore lives in two separate places that must be kept in step by hand, and nothing outside the code can change it.

The class also declares `text_priceGemsRefresh`, and `Update` switches it on together with `text_timeLeftRefresh` whenever time remains. Its `text` is never assigned here. Whatever the label shows comes from the prefab, so it can drift from the real charge without anyone noticing. A designer who changes one value has no single place to change the other.

A third gap sits in the refresh callback. When `Consume` fails, the lambda silently does nothing. `PurchaseDailyOffer` already handles the same situation with a MESSAGE dialog ("You don't have enough gems to buy this item."). From the player's side, a confirmed refresh that simply does not happen looks like a bug.

My plan is one public serialized field, `refreshPriceGems`, defaulting to 10 and documented where the other inspector fields are declared. Because the initializer is 10, Unity gives existing instances that value the first time the field appears. So the default dialog text is still exactly "Refresh Shop offers for 10 gems ?" and the default charge is still 10. Nothing about the price changes for a build that never touches the setting.

I considered turning the existing `const` style into another constant next to `REFRESH_DELAY`. That would tidy the duplicated literal, but the price still could not be tuned without a code change, and that is the point of the request. `REFRESH_DELAY` itself stays untouched. `JSON_Shop` reads it to compute the remaining time, so it is shared with saved shop data and is not part of this.

Inside `OnClick_RefreshDSO` I capture the field into a local before opening the dialog. The dialog text and the `Consume` call then use the same number even if the field changes while the dialog is open. `PurchaseDailyOffer` does the same with `offerPrice`. On failure the callback sends a MESSAGE dialog about not having enough gems to refresh the shop offers, and returns without regenerating. On success it does exactly what it does now: `GenerateDailyOffers(true)`, then `RefreshGems(false)`.

A price of zero or less should mean free early regeneration, and a confirmation dialog asking to pay nothing would be silly. So the condition for the paid path becomes "time remains and the price is above zero". Otherwise the existing free branch runs. A negative value is treated as free rather than passed to `Consume`, where it would probably credit gems. The expired case is unaffected: with no time left, regeneration is free whatever the price is, as today. The summary comment on the method has to be rewritten, because it currently names the 10 gems.

For the label, a small private method writes `refreshPriceGems.ToString()` into `text_priceGemsRefresh`. `Init` calls it right after the two localized video texts and before `Refresh()`, so the label is correct every time the menu opens. That also covers the case where the same monster reopens the menu and the shop itself is not reloaded. I am not adding a localized "free" string, since I do not know of a key for it. Instead, when the price is zero or less, the label simply stays hidden. In `Update`, the branch that activates the texts switches the price label on with `refreshPriceGems > 0` instead of `true`. The else branch still hides both texts when the countdown ends, and it only toggles them when the time text is active. That part needs no change. The comment above `Update` says the refresh price is shown whenever time remains, so it has to mention that this now holds only when early refresh costs gems.

Two examples. With the default of 10, 1800 seconds remaining, and a user who cannot afford it, the current lines show "Refresh Shop offers for 10 gems ?", then `Consume(10)` returns false and nothing else happens. Under the new lines the same dialog text appears, `Consume(10)` is called, and a message explains that there are not enough gems. The offers stay as they were. With `refreshPriceGems` set to 25 and the same 1800 seconds, the dialog reads "Refresh Shop offers for 25 gems ?", 25 is charged, and the label beside the countdown shows 25.

With the price set to 0 and time remaining, the current code cannot express this at all. The new code skips the dialog and calls `GenerateDailyOffers(true)` directly. That restarts the countdown from the regenerated shop and plays the punch animation on the new offers. The price label is not activated while the countdown shows.

One caller-visible difference is the new not-enough-gems message on the refresh path; the task asks for it explicitly. `Init`, `Refresh`, `PurchaseDailyOffer` and the public fields that `DailySpecialOfferUI` and `StatePlay` use keep their names and behaviour. `text_priceGemsRefresh` is still a public field, and the prefab probably does not rely on its initial text, since the shop now overwrites it on open.

Tests should pin down a few things. With the default price, the dialog text and the charged amount are both 10. A failed `Consume` leaves `shop.offers` and the countdown untouched and shows the message. A price of 0 regenerates without any dialog while time remains. An expired timer regenerates for free even with a non-zero price. After `Init`, the price label matches the field, and it stays inactive in `Update` when the price is zero.

@@ -39,6 +39,12 @@
    public Text text_timeLeftRefresh;
    public Text text_priceGemsRefresh;
 
+   /// <summary>
+   /// Gems charged to regenerate the offers before the countdown runs out. Zero or less makes
+   /// early regeneration free: no confirmation is asked and the price label stays hidden.
+   /// </summary>
+   public int refreshPriceGems = 10;
+
    public override void Init(UpgradeMenuController upgradeMenuController) {
       base.Init(upgradeMenuController);
       // Keeps the loaded shop across repeated opens for the same monster.
@@ -52,17 +58,19 @@
       Debug.Log("timeBeforeRefresh=" + timeBeforeRefresh);
       text_videoText.text = Local.Get("BUY_VIDEO");
       text_videoDesc.text = Local.Get("BUY_VIDEO_DESC");
+      RefreshPriceText();
       Refresh();
    }
 
    void Update() {
-      // While time remains, the countdown and refresh price are shown and the time is split into
-      // hh:mm:ss. Example: 3725.4 gives hours 1, minutes (int)125.4 / 60 = 2, seconds (int)(3725.4
-      // - 3600 - 120) = 5, shown as 01:02:05.
+      // While time remains, the countdown is shown (with the refresh price when early
+      // regeneration costs gems) and the time is split into hh:mm:ss. Example: 3725.4 gives
+      // hours 1, minutes (int)125.4 / 60 = 2, seconds (int)(3725.4 - 3600 - 120) = 5, shown as
+      // 01:02:05.
       if(timeBeforeRefresh > 0) {
          if(!text_timeLeftRefresh.gameObject.activeInHierarchy) {
             text_timeLeftRefresh.gameObject.SetActive(true);
-            text_priceGemsRefresh.gameObject.SetActive(true);
+            text_priceGemsRefresh.gameObject.SetActive(refreshPriceGems > 0);
          }
          timeBeforeRefresh -= Time.deltaTime;
          hours = (int)(timeBeforeRefresh / REFRESH_DELAY);
@@ -120,22 +128,33 @@
     }
 
     /// <summary>
-    /// With time left, early regeneration costs 10 gems behind a confirmation; once expired it
-    /// regenerates for free.
+    /// With time left, early regeneration costs refreshPriceGems gems behind a confirmation, or
+    /// is immediate and free when that price is zero or less; once expired it regenerates for free.
     /// </summary>
     public void OnClick_RefreshDSO() {
         timeBeforeRefresh = shop.GetRemainingTime();
-        if (timeBeforeRefresh > 0) {
-            DYM_Dialog.Send("Refresh Shop offers for 10 gems ?", DYM_Dialog.TYPE.YES_NO, () => {
-                bool result = Data.user.Consume(10);
-                if (result == true) {
-                    GenerateDailyOffers(true);
-                    upgradeMenuController.RefreshGems(false); // REFRESH TOP GEMS
+        if (timeBeforeRefresh > 0 && refreshPriceGems > 0) {
+            // The price is read before the dialog so the text and the charge always agree.
+            int refreshPrice = refreshPriceGems;
+            DYM_Dialog.Send("Refresh Shop offers for " + refreshPrice + " gems ?", DYM_Dialog.TYPE.YES_NO, () => {
+                bool result = Data.user.Consume(refreshPrice);
+                if (result == false) {
+                    DYM_Dialog.Send("You don't have enough gems to refresh the shop offers.", DYM_Dialog.TYPE.MESSAGE);
+                    return;
                 }
+                GenerateDailyOffers(true);
+                upgradeMenuController.RefreshGems(false); // REFRESH TOP GEMS
             });
         } else {
             GenerateDailyOffers(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the early regeneration price on the label shown next to the countdown.
+    /// </summary>
+    void RefreshPriceText() {
+        text_priceGemsRefresh.text = refreshPriceGems.ToString();
     }
 
    void GenerateDailyOffers(bool refreshed) {
